Several global game settings are overwritten during play and never put back. Monster control overwrites the enemy bullet speed for every spawned monster, the prop counters grow with kills, and the start flag stays on after a round. The only record of the original values is the field initialisers, so code and tests that need a clean state must repeat the literal numbers by hand, as the monster tests do for enemy move speed. Provide one way to restore these gameplay values to their defaults, leaving the chosen difficulty level and map settings alone.

The class keeps every setting in mutable static fields, and the header comment says so: monster control overwrites ENEMY_BULLET_MOVE_SPEED for each spawned monster and reads GAME_START and PLAYERPOSY_VALUE. BULLET_MOVE_SPEED, ENEMYMOVE_SPEED and the two prop counters are plain public statics too. Their starting values, 15, 8, 5 and 85f, appear only as literals in the initialisers. Once a field has been written, nothing in the program can recover what it was at load time, because static initialisers run once per domain.

That gap shows up in two places I know of. The monster tests set JF_GameData.ENEMYMOVE_SPEED = 5 in their constructor, which repeats the default by hand and will drift if the initialiser ever changes. The game control resets BornPropValue and BornPropTempValue to 0 itself, so that reset is also spread around as literals. Nothing at all restores ENEMY_BULLET_MOVE_SPEED. Suppose the last monster of a round sets it to 12. It stays 12 into the next round, and into the next test in the same run, until another monster overwrites it. Any bullet made before that reads 12 instead of 8.

I want the defaults to have names and one place that puts them back. I am adding constants DEFAULT_BULLET_MOVE_SPEED = 15, DEFAULT_ENEMY_BULLET_MOVE_SPEED = 8, DEFAULT_ENEMYMOVE_SPEED = 5 and DEFAULT_PLAYERPOSY_VALUE = 85f. Each field is initialised from its constant, so the load-time value and the reset value can never disagree. A new static method, ResetRuntimeValues, sets the four fields back to those constants, sets GAME_START to false, and zeroes both prop counters. The counters and the flag keep literal defaults because 0 and false are already what their initialisers say, and giving them constants would add names without adding safety.

A simpler option would be a private snapshot of all fields, taken in a static constructor and copied back later. That hides the defaults again and needs a static constructor in a class that has none. Named public constants are also something tests can assert against directly. Another option is to make the speeds read-only and give monsters their own bullet speed. That is a much larger redesign touching bullet and monster code, and the task is only to restore defaults.

The scope needs care. SELECT_LEVEL is the player's chosen difficulty, and the result screen increments it to move to the next level, so resetting it here would break level progression. It stays untouched. The map layout values and CreatMapPos are configuration, not gameplay drift. m_eMayType is switched to city by the ornament manager, but that reflects scene choice, so I leave it alone as well. isAccredit is not part of this and stays exactly as it is. The method's summary lists what it resets and what it leaves, so nobody has to guess.

Callers are unaffected. Every field keeps its name, its type and its public static mutability, and every starting value is the same, because each constant holds the literal the field used to have. BULLET_MOVE_SPEED still starts at 15, ENEMY_BULLET_MOVE_SPEED at 8, ENEMYMOVE_SPEED at 5 and PLAYERPOSY_VALUE at 85f. The bullet, monster and prop code reads exactly what it reads today. The constants are const, so they compile in wherever they are used and cannot be changed at runtime by accident.

Two examples. Today, after a round in which BornPropValue has grown to 9 (Random.Range(4, 10) adds 4 to 9 per step) and GAME_START is true, both values carry over until some other code clears them. With the new method, calling it gives BornPropValue 0, BornPropTempValue 0 and GAME_START false. Likewise ENEMY_BULLET_MOVE_SPEED set to 12 by a monster reads 8 again straight after the call, while SELECT_LEVEL at 3 is still 3.

A test should set every covered field to a non-default value, including SELECT_LEVEL, then call ResetRuntimeValues. It should check each covered field against its DEFAULT_ constant or its 0 or false, and check that SELECT_LEVEL is unchanged. The monster tests could then call the method in their constructor instead of writing 5 by hand, but that belongs to the test file and can follow separately. I am also extending the header comment to mention the reset, since it already describes who overwrites these values.

@@ -2,7 +2,8 @@
  * Global game settings kept in mutable static fields rather than in instances. Monster control
  * reads SELECT_LEVEL to scale health and attack, reads GAME_START to gate its per-frame work and
  * PLAYERPOSY_VALUE to pin its height, and overwrites ENEMY_BULLET_MOVE_SPEED for each spawned
- * monster. The result screen reads SELECT_LEVEL and increments it.
+ * monster. The result screen reads SELECT_LEVEL and increments it. ResetRuntimeValues puts the
+ * values that gameplay overwrites back to their defaults without touching the chosen level.
  */
 using UnityEngine;
 
@@ -45,16 +46,20 @@
     /// base values; the result screen treats 11 as the last level.
     /// </summary>
     public static int SELECT_LEVEL = 0;                                 // 选中的难度
+    public const int DEFAULT_BULLET_MOVE_SPEED = 15;                    // 角色子弹的默认移动速度
+    public const int DEFAULT_ENEMY_BULLET_MOVE_SPEED = 8;               // 敌人子弹的默认移动速度
+    public const int DEFAULT_ENEMYMOVE_SPEED = 5;                       // 敌人移动的默认速度
+
     /// <summary>
     /// 角色子弹的移动速度
     /// </summary>
-    public static int BULLET_MOVE_SPEED = 15;                           // 角色子弹的移动速度
+    public static int BULLET_MOVE_SPEED = DEFAULT_BULLET_MOVE_SPEED;    // 角色子弹的移动速度
     /// <summary>
-    /// 敌人子弹的移动速度
+    /// 敌人子弹的移动速度; overwritten for each spawned monster, ResetRuntimeValues restores the default
     /// </summary>
-    public static int ENEMY_BULLET_MOVE_SPEED = 8;                     // 敌人子弹的移动
+    public static int ENEMY_BULLET_MOVE_SPEED = DEFAULT_ENEMY_BULLET_MOVE_SPEED;  // 敌人子弹的移动
 
-    public static int ENEMYMOVE_SPEED = 5;                              // 敌人移动的速度
+    public static int ENEMYMOVE_SPEED = DEFAULT_ENEMYMOVE_SPEED;        // 敌人移动的速度
 
     /// <summary>
     /// While false, monster Update and FixedUpdate return at once, so monsters neither move nor run
@@ -62,9 +67,26 @@
     /// </summary>
     public static bool GAME_START = false;                              // 游戏开始的标志位
 
-    public static float PLAYERPOSY_VALUE = 85f;                         // Player的初始 Y 坐标值
+    public const float DEFAULT_PLAYERPOSY_VALUE = 85f;                  // Player的默认初始 Y 坐标值
+    public static float PLAYERPOSY_VALUE = DEFAULT_PLAYERPOSY_VALUE;    // Player的初始 Y 坐标值
 
     public static int BornPropValue = 0;                                // 道具产生值
     public static int BornPropTempValue = 0;                              // 每场测试中道具做变临时产生量
 
+    /// <summary>
+    /// Puts the values that gameplay overwrites back to their defaults: both bullet speeds, enemy move
+    /// speed, the player height, the prop counters, and GAME_START (false). SELECT_LEVEL, the map
+    /// settings and isAccredit are left as they are.
+    /// </summary>
+    public static void ResetRuntimeValues()
+    {
+        BULLET_MOVE_SPEED = DEFAULT_BULLET_MOVE_SPEED;
+        ENEMY_BULLET_MOVE_SPEED = DEFAULT_ENEMY_BULLET_MOVE_SPEED;
+        ENEMYMOVE_SPEED = DEFAULT_ENEMYMOVE_SPEED;
+        PLAYERPOSY_VALUE = DEFAULT_PLAYERPOSY_VALUE;
+        GAME_START = false;
+        BornPropValue = 0;
+        BornPropTempValue = 0;
+    }
+
 }
